Typed text is never wrapped. When text is added to a page, a long line runs straight past the right edge of the page and is cut off. When text is replaced, the new words are laid out without regard to the width of the white box painted over the old text. A long line spills past that box onto whatever the page shows beside it.

Added text should break onto further lines so it stays inside the page. Replacement text should stay inside its box. Breaks go between words where possible, and between characters for a word too long to fit on its own. Line breaks the user types must stay as typed.

Today every piece of typed text goes through DrawLines. It normalises "\r\n" to "\n", splits on '\n' and draws each resulting line with DrawString at x. The top of each line sits one font.GetHeight() below the previous one, anchored with XStringFormats.TopLeft. Nothing measures the lines, so their width is whatever the font makes of the string. The only line breaks are the ones the user typed.

That gives two visible problems. AddText places text at a point the user picks on the preview, and a sentence typed without returns is drawn as one long run. Near the right side of the page it leaves the page and is lost. ReplaceText is worse. It receives x, y, width and height and paints a white rectangle of exactly that size, but then calls DrawLines with only x, y and the font size. The width of the area being replaced never reaches the text. Replacement text longer than the original therefore runs past the white box. It is drawn on top of whatever content lies to its right, which is exactly what a replace is meant to avoid.

The fix belongs in DrawLines, since both callers share it. I give it a maxWidth, and each typed line is broken into as many drawn lines as it needs. The callers then decide what the limit means. For ReplaceText it is simply the width it already has. For AddText it is the distance from x to the right edge of the page as shown.

Getting that page width inside AddText is the one awkward part. Draw is what opens the page, and it already reads page.MediaBox.Width and Height and the rotation before it unturns the page. GetPageSize would also give the shown size, but it reopens the file. Calling it from inside the lambda would read the input a second time for every text edit. So Draw will compute the shown width itself, taking the media box width for 0 and 180 degrees and the media box height for 90 and 270. It passes that width to its action as a second argument. The drawing transform already maps shown coordinates, so "shown width minus x" is the right room in the same units the text is drawn in. Draw is private, so changing its action type only touches the three lambdas in this class. The AddRectangle lambda just ignores the new argument.

I considered clipping the drawing to the box instead of wrapping. PdfSharpCore's XGraphics can intersect a clip rectangle. Clipping would hide the overflow but also hide the words, so the user would get a silently truncated replacement. Wrapping keeps every character. I also considered shrinking the font until the text fits. That changes the size the user asked for, and it does not help AddText at all. Wrapping is the behaviour people expect from a text box.

The wrapping itself is greedy and measured with graphics.MeasureString against the same XFont that is drawn. If the whole typed line already fits, or if maxWidth is not above zero, the line is returned untouched. That keeps short text byte for byte as today, trailing spaces included. The second case covers an AddText point to the right of the page edge, where pageWidth minus x is negative. Otherwise the line is split on single spaces, and words are added to the current line while the joined candidate still fits. The current line starts out null rather than empty, so a leading space or a double space survives the join as it does today. When a candidate does not fit, the current line is emitted without the space that would have joined it, and the word starts a new line.

A word that does not fit even on its own is broken between characters. For that I measure growing prefixes and take the longest that fits, but always at least one character so the loop cannot stall. I step back or forward one character so a high surrogate is never separated from its low surrogate. If the only prefix that can be taken is the whole remaining piece, because a single character or surrogate pair is wider than the limit, the loop stops and that piece becomes the current line on its own. That piece will overflow, but nothing smaller can be drawn.

Korean text, which the Malgun Gothic font is there for, normally has spaces between words, so word breaks cover most input. Long runs without spaces fall back to character breaks, which is acceptable for Hangul.

Take an A4 page from CreateNew, 595 by 842 points, unturned. Today AddText at x = 500 draws "hello world again" as a single line starting at 500. Anything past 95 points of width lies off the page. With the change, Draw passes 595, the room is 95, and the words are placed greedily. If "hello world" measures over 95 at the chosen size, "hello" is drawn at y, "world" one font height lower and "again" another height below that. Every drawn line starts at x = 500 as before.

Now the same page turned by 90 degrees. Its media box is still 595 by 842, but it is shown as 842 wide. Draw picks the media box height, 842, as the shown width, so AddText at x = 60 wraps at 782 points, which matches what the preview shows. Passing the media box width unconditionally would have wrapped landscape pages far too early.

For ReplaceText with a box 120 wide, a replacement that measured 180 points today ran 60 points past the white rectangle. Now it becomes two or more lines, each no wider than 120 unless a single character is. Height is still not enforced. Extra lines continue below the box as typed lines do today. I leave that alone because dropping text is a separate decision.

Callers see no signature change. AddText, AddRectangle and ReplaceText keep their parameters, and AddRectangle draws exactly as before. The only difference callers notice is that long text now occupies several lines. DrawLines builds its lines eagerly with ToList, so the lazy wrapping iterator runs while the graphics object is still open. The loop then indexes the list by Count instead of Length. LINQ comes in through the implicit usings the project already relies on for Action and InvalidOperationException.

A test should pin down a few cases. Short text such as "turned" at 60, 80 with size 20 still produces one line. A long space-separated string given to AddText near the right edge produces several text runs, each starting at the same x. ReplaceText keeps each run inside the box width. A single long word without spaces is broken by characters rather than looping. A page rotated by 90 degrees wraps at its shown width. Typed newlines must still start new lines, and a blank typed line must still leave an empty line.

@@ -66,17 +66,24 @@
         Edit(input, output, document => document.Pages.Insert(index + 1, source.Pages[index]));
     }
 
+    /// <summary>
+    /// Long lines are wrapped so the text stays between x and the right edge of the page as shown.
+    /// </summary>
     public static void AddText(string input, string output, int pageIndex, string text, double x, double y, double fontSize)
-        => Draw(input, output, pageIndex, graphics => DrawLines(graphics, text, x, y, fontSize));
+        => Draw(input, output, pageIndex, (graphics, pageWidth) => DrawLines(graphics, text, x, y, fontSize, pageWidth - x));
 
     public static void AddRectangle(string input, string output, int pageIndex, double x, double y, double width, double height)
-        => Draw(input, output, pageIndex, graphics => graphics.DrawRectangle(XBrushes.Blue, x, y, width, height));
-
+        => Draw(input, output, pageIndex, (graphics, _) => graphics.DrawRectangle(XBrushes.Blue, x, y, width, height));
+
+    /// <summary>
+    /// Covers the box with white and writes the text into it, wrapped at the box's width so it does
+    /// not spill over the content beside the box.
+    /// </summary>
     public static void ReplaceText(string input, string output, int pageIndex, string text, double x, double y, double width, double height, double fontSize)
-        => Draw(input, output, pageIndex, graphics =>
+        => Draw(input, output, pageIndex, (graphics, _) =>
         {
             graphics.DrawRectangle(XBrushes.White, x, y, width, height);
-            DrawLines(graphics, text, x, y, fontSize);
+            DrawLines(graphics, text, x, y, fontSize, width);
         });
 
     public static void SaveWithPassword(string input, string output, string password)
@@ -91,14 +98,15 @@
 
     /// <summary>
     /// The page is drawn on unturned, with a transform that maps shown coordinates onto it, and is
-    /// turned back afterwards.
-    /// </summary>
-    private static void Draw(string input, string output, int pageIndex, Action<XGraphics> draw)
+    /// turned back afterwards. The draw action also gets the width of the page as it is shown.
+    /// </summary>
+    private static void Draw(string input, string output, int pageIndex, Action<XGraphics, double> draw)
         => Edit(input, output, document =>
         {
             var page = document.Pages[pageIndex];
             var rotation = Rotation(page);
             double width = page.MediaBox.Width, height = page.MediaBox.Height;
+            var shownWidth = rotation % 180 == 0 ? width : height;
             SetRotation(page, 0);
             using (var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
             {
@@ -106,21 +114,80 @@
                 // bottom-right for 180 and top-right for 270.
                 graphics.TranslateTransform(rotation is 180 or 270 ? width : 0, rotation is 90 or 180 ? height : 0);
                 graphics.RotateTransform(-rotation);
-                draw(graphics);
+                draw(graphics, shownWidth);
             }
             SetRotation(page, rotation);
         });
 
     /// <summary>
-    /// Draws each typed line below the one before, with the first line's top-left at (x, y).
-    /// </summary>
-    private static void DrawLines(XGraphics graphics, string text, double x, double y, double fontSize)
+    /// Draws each typed line below the one before, with the first line's top-left at (x, y). A typed
+    /// line wider than maxWidth is broken into several, so drawn lines stay within maxWidth of x as far
+    /// as single characters allow; when maxWidth is not above zero the lines are drawn as typed.
+    /// </summary>
+    private static void DrawLines(XGraphics graphics, string text, double x, double y, double fontSize, double maxWidth)
     {
         var font = new XFont(FontFamily, fontSize, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
-        var lines = text.Replace("\r\n", "\n").Split('\n');
-        for (var i = 0; i < lines.Length; i++)
+        var lines = text.Replace("\r\n", "\n").Split('\n')
+            .SelectMany(line => Wrap(graphics, font, line, maxWidth))
+            .ToList();
+        for (var i = 0; i < lines.Count; i++)
             graphics.DrawString(lines[i], font, XBrushes.Black, x, y + i * font.GetHeight(), XStringFormats.TopLeft);
     }
+
+    /// <summary>
+    /// Breaks one typed line into pieces no wider than maxWidth, between words where it can. The space
+    /// at a break is dropped; a word too wide on its own is broken between characters.
+    /// </summary>
+    private static IEnumerable<string> Wrap(XGraphics graphics, XFont font, string line, double maxWidth)
+    {
+        if (maxWidth <= 0 || Fits(graphics, font, line, maxWidth))
+        {
+            yield return line;
+            yield break;
+        }
+        string? current = null;
+        foreach (var word in line.Split(' '))
+        {
+            var candidate = current is null ? word : current + " " + word;
+            if (Fits(graphics, font, candidate, maxWidth))
+            {
+                current = candidate;
+                continue;
+            }
+            if (current is { Length: > 0 })
+                yield return current;
+            var rest = word;
+            while (!Fits(graphics, font, rest, maxWidth))
+            {
+                var count = FittingLength(graphics, font, rest, maxWidth);
+                // Nothing shorter than a single character can be drawn, so it stays on its own line.
+                if (count >= rest.Length)
+                    break;
+                yield return rest[..count];
+                rest = rest[count..];
+            }
+            current = rest;
+        }
+        if (current is not null)
+            yield return current;
+    }
+
+    /// <summary>
+    /// How many leading characters of text fit in maxWidth: at least one, and never half of a
+    /// surrogate pair.
+    /// </summary>
+    private static int FittingLength(XGraphics graphics, XFont font, string text, double maxWidth)
+    {
+        var count = 1;
+        while (count < text.Length && Fits(graphics, font, text[..(count + 1)], maxWidth))
+            count++;
+        if (count < text.Length && char.IsHighSurrogate(text[count - 1]))
+            count = count > 1 ? count - 1 : count + 1;
+        return count;
+    }
+
+    private static bool Fits(XGraphics graphics, XFont font, string text, double maxWidth)
+        => graphics.MeasureString(text, font).Width <= maxWidth;
 
     /// <summary>
     /// PdfSharpCore reads a page turned by 90 or 270 degrees as landscape, draws on a landscape page
